The stock chart on the account log form plots only the rows of the current page, yet its subtitle is always the bare "库存分析". A reader can easily take the curve for the whole filtered period. The subtitle should say how many rows are plotted out of how many match the filters, and which time span they cover. An empty result should still give a sensible subtitle.

SetChartContent gets only data.rows, and its own comment says that those are the rows of the current page, so the chart follows paging and not the date range chosen in the filters. Nothing on the chart tells the user this. The subtitle is the fixed text "库存分析" whether the page holds every matching row or a small slice of them. Someone who filters a month and opens the chart may read a few days of movement as the whole month.

The other way out would be to plot every matching row, but that needs a second, unpaged server query on each refresh and could put a very large number of points on the line. I prefer to keep the chart tied to the page and make it state its scope. The subtitle already exists and is the natural place for this. The callback has the server result at hand, so it can describe the scope as text and pass it along with the rows. Interpolating data.total into a string also means the chart method does not depend on the numeric type of that count. I leave the page number out: the time span already identifies the slice, and I would first have to check whether paging counts from zero or one.

For the time span I take the smallest and largest createTime instead of the first and last row. The server probably returns the log newest first, but nothing in this method guarantees an order, and a reversed range would look wrong. The year belongs in the text because a filter can cross a year boundary. The cast of createTime to DateTime is the one the series loops probably use as well, so a row without a time should fail no differently than it does today.

Take a page of 50 rows out of 120, running from 2024-03-01 08:00 to 2024-03-05 17:30. Today the subtitle reads "库存分析". With the change it reads "库存分析（本页50条，共120条） 2024-03-01 08:00 ~ 2024-03-05 17:30". When the filters match nothing, today's text is again "库存分析", and the new text is "库存分析（本页0条，共0条）" with no range. The range has to be skipped there, because the starting values of the search would otherwise appear as dates. A single row gives the same time at both ends, which is correct.

SetChartContent is private, so its extra parameter reaches no other class, and the constructor that the stock chart form and the menu actions use is untouched. A test should pin down three cases: rows in descending time order still give an ascending range, an empty list gives the counts alone, and a partial page shows both its own count and the total. The longer subtitle also deserves a look in a narrow window, since I still have to check how the chart control lays out long text.

@@ -124,7 +124,10 @@
                 #endregion
 
                 //图表展示
-                SetChartContent(data.rows);
+                // The chart gets one page of rows, so it is also told how many rows match the
+                // filters in all.
+                string scopeText = $"本页{data.rows.Count}条，共{data.total}条";
+                SetChartContent(data.rows, scopeText);
 
 
 
@@ -158,16 +161,35 @@
         /// 绘制图表
         /// </summary>
         /// <param name="items"></param>
-        private void SetChartContent(List<JxcOrderAccountLog> items)
+        /// <param name="scopeText">副标题中显示的数据范围说明</param>
+        private void SetChartContent(List<JxcOrderAccountLog> items, string scopeText)
         {
             // Only the rows of the current page are plotted, so the chart follows paging rather
-            // than the whole date range.
+            // than the whole date range. The subtitle tells the user so.
             var option = new UILineOption();
+
+            #region 副标题
+            string subText = "库存分析（" + scopeText + "）";
+            // An empty page has no time span, so only the counts are shown.
+            if (items.Count > 0)
+            {
+                // Smallest and largest time, so the span does not depend on the row order.
+                DateTime firstTime = DateTime.MaxValue;
+                DateTime lastTime = DateTime.MinValue;
+                foreach (var item in items)
+                {
+                    DateTime date = (DateTime)item.createTime;
+                    if (date < firstTime) firstTime = date;
+                    if (date > lastTime) lastTime = date;
+                }
+                subText += " " + firstTime.ToString("yyyy-MM-dd HH:mm") + " ~ " + lastTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            #endregion
 
             option.ToolTip.Visible = true;
             option.Title = new UITitle();
             option.Title.Text = "";
-            option.Title.SubText = "库存分析";
+            option.Title.SubText = subText;
             option.XAxisType = UIAxisType.Time;
 
             #region 库存线
